In Explorer runs, sweeps cut from recordings whose sample rate does not divide evenly into microseconds, such as 30000 Hz, start at the wrong sample and have the wrong length. Sweeps should cover the configured window around each event at any sample rate, so they line up with their triggers.

The segmenting code turns the sample rate into a whole number of microseconds per sample and uses that for both the packet end and the copy range. At 10000 Hz the spacing is exactly 100 and everything fits. At 30000 Hz the true spacing is 33.33, the cast keeps 33, and the error grows with the distance from the start of the packet. Above 1 MHz the spacing becomes 0, so the computed packet end equals its start and the bounds check skips every event whose window is not empty.

Take a packet starting at 4,000,000, a trigger at 5,000,000, and 100 ms before and 400 ms after it. At 30000 Hz the present lines give iMin = 900,000 / 33 = 27272 and iMax = 1,400,000 / 33 = 42424. That is 15152 samples, starting about 9 ms late. Computed from the rate, the range is 27000 to 42000, exactly 15000 samples. The packet end is wrong too: 60000 samples last two seconds, but 60000 * 33 puts the end at 5,980,000 instead of 6,000,000, so an event whose window closes in the last 20 ms is skipped although its data is there. At 10000 Hz the same window still gives 9000 and 14000.

The smallest fix would be to keep the spacing as a decimal, but 1e6 / 30000 has no finite decimal form. For some sample counts, multiplying it back lands just under the true packet end, and truncation then loses a microsecond, enough to reject a window that ends exactly with the packet. I therefore multiply by the count or the rate first and divide last. Both conversions round down, so a window that passes the bounds check cannot give an iMax beyond the first channel's length. The decimal product also removes the int multiplication in the packet end, which can overflow for very long packets.

Segments at uneven rates change length, so I still have to check that the averaging and display code assumes no truncated spacing; it probably works from the samples it receives. At rates where a millisecond is not a whole number of samples, the length can still differ by one between events, because each end is rounded down separately. A test should pin the 30000 Hz range, a window ending exactly at the packet end, and unchanged results at 10000 Hz.

@@ -209,10 +209,9 @@
                 var triggerEvents = dictionaryEventTimestampsEventArgs.Events[tracker.TriggerConfig1.EventEntityIDStart];
 
                 var srSettings = (SampledDataStreamSettings)GetInPortStreamSettings();
+                // Times are in microseconds. They are converted with the rate itself, because the
+                // sample spacing is not a whole number for every rate; for example, 30000 Hz.
                 var sampleRate = srSettings.PhysicalUnitInfoHandler.GetSampleRate();
-                // Sample spacing in the microsecond time base, truncated to an integer; for
-                // example, 10000 Hz gives 100, and 30000 Hz gives 33.
-                var sampleInterval = (int)(1e6M / sampleRate);
 
                 // Without events for this trigger, nothing is segmented.
                 if (triggerEvents == null)
@@ -231,8 +230,9 @@
 
                     var tMinPacket = dataPacketEventArgs.DataPacket.From;
                     // The packet end is derived from the first channel's sample count; for
-                    // example, From 4,000,000 with 20000 samples at 100 gives 6,000,000.
-                    var tMaxPacket = dataPacketEventArgs.DataPacket.From + dataPacketEventArgs.DataPacket.Data.Values.First().Data.Length * sampleInterval;
+                    // example, From 4,000,000 with 20000 samples at 10000 Hz gives 6,000,000.
+                    // Dividing last keeps the end exact when the spacing is a fraction.
+                    var tMaxPacket = dataPacketEventArgs.DataPacket.From + (long)(dataPacketEventArgs.DataPacket.Data.Values.First().Data.Length * 1e6M / sampleRate);
 
                     // Events whose window is not fully inside the packet are skipped, not cut
                     // partially.
@@ -242,10 +242,10 @@
                     var chunks = new Dictionary<int, DataChunk<int>>();
                     foreach (var chunk in dataPacketEventArgs.DataPacket.Data.Values)  // for each channel
                     {
-                        // With the numbers above, iMin is (4,900,000 - 4,000,000) / 100 = 9000 and
+                        // With the numbers above, iMin is 900,000 * 10000 / 1,000,000 = 9000 and
                         // iMax is 14000, so 5000 samples are copied, with iMax excluded.
-                        int iMin = (int)((tMin - tMinPacket) / sampleInterval);
-                        int iMax = (int)((tMax - tMinPacket) / sampleInterval);
+                        int iMin = (int)((tMin - tMinPacket) * sampleRate / 1e6M);
+                        int iMax = (int)((tMax - tMinPacket) * sampleRate / 1e6M);
                         int[] dataSegment = new int[iMax - iMin];
                         for (long i = iMin; i < iMax; i++)
                             dataSegment[i - iMin] = chunk.Data[i];
